Deleting selected messages removes only the database records; the files behind their attachments stay on disk, and there is no way to ask for them to go too. Emptying a whole message box does remove them, but stops at the first file it cannot delete and leaves the rest orphaned.

Offer an opt-in variant of the selected-messages command that also removes attached files, with its own label so both can sit in one menu. Existing uses must behave as they do now. In both commands, one undeletable file must not stop the others, and all failures should arrive in one message of bounded length.

The two commands treat attachments differently. The selected-messages command walks context.Targets, casts each one to Data.Message, calls app.DeleteInstance(m) and commits. It never looks at m.Attachments. The command that empties a message box gathers every attachment into a list before deleting each message, and after tx.Commit() calls DeleteAttachedFile on each of them.

That second command calls DeleteAttachedFile explicitly, so DeleteInstance probably does not touch the disk by itself. If so, every attachment of an individually deleted message leaves a file with no record pointing to it. Once the record is gone, nothing in the command can find that file again, so the moment of deletion is the right time to deal with it.

I don't want to make this the default. The message grid constructs the command with just the message metaclass, and whoever uses that entry today gets a deletion that leaves files alone. Database deletions belong to a change set and can probably still be discarded, whereas a deleted file is gone for good. Moving an existing menu entry from one to the other without a word would be a nasty surprise, so the behaviour has to be chosen at construction.

A second constructor taking a bool does that. The existing one delegates to it with false, so its signature and outcome hold. I prefer this to a settable property because the choice also decides the label, and a command whose name can change after it has been registered is harder to reason about. A separate command class would repeat the whole execute method for one difference.

The label matters because a grid may well want to offer both variants side by side. With the option off, Name is still "Delete selected Messages"; with it on, it becomes "Delete selected Messages and attached Files". The same choice goes to the base constructor, so the two agree. One point to check is whether the base constructor reads the virtual Name: at that time the field still holds false, so it would see the plain label. It is handed the name as an argument, so it probably has no reason to.

Order is the delicate part of the execute method. Attachments have to be read before DeleteInstance, since a deleted message may no longer give them up, and files may go only after the commit. If anything throws earlier, the commit is never reached and neither is the file deletion, so records and files stay consistent. The box-emptying command already follows this order, and I keep it.

I also keep the file deletion inside the using block, after the commit, because that is where the box-emptying command does it now. DeleteAttachedFile probably reads a path from the attachment, and whether that read needs the transaction object to be alive is something I would have to verify before moving it. Using the same position in both commands avoids the question.

The second weakness is in the existing loop over attachments. It calls DeleteAttachedFile with no handling per file, so the first exception leaves the loop. Its own comment admits that the files later in the list are not deleted. Since the records are already committed away by then, running the command again cannot pick those files up. Copying that loop into the selected-messages command would spread the flaw, so I want one shared piece of code that fixes it for both.

That piece is a small internal class, AttachedFileCleanup, with Collect for a message and DeleteFiles for the end. It owns the list, tries each attachment separately and keeps the exceptions. A base class for the two commands would be the other route, but they differ in target type and in how they treat a wrong target: one skips it, the other throws. Only the file handling is truly common.

Take a message box whose messages carry files A, B and C, with B held open by another program. At present A is deleted, B throws, and C is never tried, so B and C both remain. With the new code A and C are deleted and only B remains, and the message is the one B's exception carried. I return the text of a single failure unchanged, and copy Source from the first failure because the error box uses it in its title.

Now take two selected messages with three attachments between them. With the option off, both messages are deleted, the commit happens and the three files are left, exactly as today. With it on, the same two deletions and the commit come first, then three DeleteAttachedFile calls. If an item that is not a message is also selected, it is still skipped by the null check and contributes no attachments.

When several files fail, showing one box per file would be tiresome, so the messages are joined under a line giving the count. A large message box on an unreachable disk could yield hundreds of them, and a box that tall is unusable, so I list ten and summarise the rest. Twelve failures give the count line, ten reasons and "... and 2 more"; exactly ten give the count line and ten reasons with no trailer.

DeleteFiles has to report by throwing instead of showing a box itself, because each execute method already has a catch that deals with errors, and the cleanup class should not know about the user interface. The summary is a plain Exception with the first failure as its inner exception, so the original type and stack remain reachable. With no failures, or no attachments at all, it simply returns. The comments describing the old stop-at-first behaviour have to be corrected as well.

Tests should pin down that the one-argument constructor keeps its label and never calls DeleteAttachedFile, and that the new variant calls it once per attachment, only after a successful commit. They should also check that an exception before the commit leaves every file alone, that a failure in the middle of the list does not prevent later deletions in either command, and that the text is right for one, two, ten and eleven failures. The boundary at ten is the easiest one to get wrong.

@@ -2,8 +2,10 @@
  * Deletes messages: DeleteSelectedMessagesCommand removes each selected Message, and
  * DeleteAllMessagesCommand empties each selected MessageBox. Both begin a change set if none is
  * active, do their deletions in a single write transaction, and show any exception in an error
- * message box. The second command also deletes the files behind each message's attachments, but
- * only after the commit has gone through. Both return the same embedded icon image.
+ * message box. The second command also deletes the files behind each message's attachments; the
+ * first does so only when it is constructed with that option. Files are deleted only after the
+ * commit has gone through, and one that cannot be deleted does not stop the others. Both return
+ * the same embedded icon image.
  */
 using System.Drawing;
 using Quavito.Eva.Core.Commands;
@@ -19,17 +21,29 @@
 	public class DeleteSelectedMessagesCommand : CoreCommand
 	{
         private static string _name = "Delete selected Messages";
+        private static string _nameWithFiles = "Delete selected Messages and attached Files";
+
+        private readonly bool _deleteAttachedFiles;
 
         public DeleteSelectedMessagesCommand(IMetaClass messageMetaClass)
-            : base(_name, messageMetaClass)
-        {
+            : this(messageMetaClass, false)
+        {
+        }
+
+        // With deleteAttachedFiles set, the files behind the attachments of the deleted messages
+        // are deleted too. The command then has its own name, so that both variants can be offered
+        // side by side.
+        public DeleteSelectedMessagesCommand(IMetaClass messageMetaClass, bool deleteAttachedFiles)
+            : base(deleteAttachedFiles ? _nameWithFiles : _name, messageMetaClass)
+        {
+            _deleteAttachedFiles = deleteAttachedFiles;
         }
 
         public override string Name
         {
             get
             {
-                return _name;
+                return _deleteAttachedFiles ? _nameWithFiles : _name;
             }
         }
 
@@ -59,6 +73,7 @@
                     ixneVio.Data.Application app = Application as ixneVio.Data.Application;
                     if (app == null)
                         throw new Exception("Could not get the Application-Object. ");
+                    AttachedFileCleanup files = new AttachedFileCleanup();
                     // Every target is visited. Targets that are not a Message are skipped
                     // silently, so a mixed selection deletes just the messages in it.
                     foreach (object obj in context.Targets)
@@ -66,11 +81,16 @@
                         Data.Message m = obj as Data.Message;
                         if (m != null)
                         {
+                            // Without the option nothing is collected and all files stay.
+                            if (_deleteAttachedFiles)
+                                files.Collect(m);
                             app.DeleteInstance(m);
                         }
                     }
 
                     tx.Commit();
+                    // Files cannot be restored, so they go only once the commit has succeeded.
+                    files.DeleteFiles();
                 }
             }
             catch (Exception ex)
@@ -88,6 +108,65 @@
         
 	}
 
+    // Remembers the attachments of messages that are about to be deleted, so that the files behind
+    // them can be deleted once the transaction has been committed.
+    internal class AttachedFileCleanup
+    {
+        // A message box grows with its text, so only this many failures are listed.
+        private const int _maxListedFailures = 10;
+
+        private readonly List<Data.Attachment> _attachments = new List<Data.Attachment>();
+
+        // Has to be called before the message is deleted, while its attachments can be read.
+        public void Collect(Data.Message message)
+        {
+            foreach (Data.Attachment a in message.Attachments)
+            {
+                _attachments.Add(a);
+            }
+        }
+
+        // Tries every file, and throws a single exception at the end if any could not be deleted.
+        public void DeleteFiles()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Data.Attachment a in _attachments)
+            {
+                try
+                {
+                    a.DeleteAttachedFile();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 0)
+                return;
+
+            // The commands show Source in the title of the error box, so it is carried over.
+            Exception summary = new Exception(DescribeFailures(failures), failures[0]);
+            summary.Source = failures[0].Source;
+            throw summary;
+        }
+
+        private static string DescribeFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                return failures[0].Message;
+
+            List<string> lines = new List<string>();
+            lines.Add(failures.Count + " attached files could not be deleted:");
+            for (int i = 0; i < failures.Count && i < _maxListedFailures; i++)
+            {
+                lines.Add(failures[i].Message);
+            }
+            if (failures.Count > _maxListedFailures)
+                lines.Add("... and " + (failures.Count - _maxListedFailures) + " more");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+    }
+
     public class DeleteAllMessagesCommand : CoreCommand
     {
         private static string _name = "Delete all Messages";
@@ -126,7 +205,7 @@
                     ixneVio.Data.Application app = Application as ixneVio.Data.Application;
                     if (app == null)
                         throw new Exception("Could not get the Application-Object. ");
-                    List<Data.Attachment> attachments = new List<Data.Attachment>();
+                    AttachedFileCleanup files = new AttachedFileCleanup();
                     // Every target must be a MessageBox. One that is not throws before Commit, so
                     // nothing from this run is deleted and no files are touched.
                     foreach (object obj in context.Targets)
@@ -138,21 +217,15 @@
                         {
                             // Attached files are collected here and deleted only after the
                             // commit, so a failure leaves the messages and their files intact.
-                            foreach (Data.Attachment a in m.Attachments)
-                            {
-                                attachments.Add(a);
-                            }
+                            files.Collect(m);
                             app.DeleteInstance(m);
                         }
                     }
 
                     tx.Commit();
-                    // If deleting a file fails, the database deletions stay committed, the files
-                    // later in the list are not deleted, and the error goes to the message box.
-                    foreach (Data.Attachment a in attachments)
-                    {
-                        a.DeleteAttachedFile();
-                    }
+                    // If deleting a file fails, the database deletions stay committed, the other
+                    // files are still deleted, and the errors go to the message box together.
+                    files.DeleteFiles();
                 }
             }
             catch (Exception ex)
